The chat member popup shows the player's invite code as plain label text, and there is no way to get it out of the game other than reading it and typing it by hand. Players pass these codes on to others, and retyping is slow and error-prone. Let the player copy the displayed member's invite code to the system clipboard from the popup, with a brief on-screen confirmation that it worked. Members without a code should not be offered the action. Popup layouts that have not been given the new controls must keep working as they do now.

Init writes chatMember.inviteCode into the inviteCode label and that is all the popup does with it for the person looking at it. For a member whose code is "A7K2M9", the player sees those six characters and has to remember or retype them. The value is already at hand in the component, so what is missing is only an action that hands it to the platform clipboard.

Unity offers GUIUtility.systemCopyBuffer for exactly this, and it needs no new import because UnityEngine supplies it. I read the code from chatMember and not from the label's text. The label is a display element, and someone may later decorate it the way the rank label already prefixes "Rank.", which would quietly put the decoration on the clipboard. With "A7K2M9" a tap then leaves exactly "A7K2M9" there. Clipboard support on the oldest devices the game targets still has to be checked.

A copy has no visible effect of its own, so the player needs confirmation. A MessageWindow would be one way, but it makes the player dismiss a dialog for a trivial action, and it would need a localized text key that I would have to assume exists. A hint object placed in the popup is lighter: the layout owns its wording and look, and the component only switches it on and off. Its duration becomes an inspector field with a default of 1.5 seconds, so a designer can tune it without touching code.

For the timing I use Invoke and CancelInvoke on a small hiding method. Repeated taps are the case to get right. If the player taps at 0 seconds and again at 1.0, a naive second Invoke would leave the first one pending, and the hint would vanish at 1.5, only half a second after the latest tap. Cancelling the pending call first makes it stay until 2.5. Having the hiding method do its own cancel also means it can be called directly at any moment without leaving a stale timer behind.

The popup is reused: the opener assigns chatMember and calls Init again for the next person. If the player copies a code, closes the popup and quickly opens another member, a hint still switched on would suggest that the second member's code had been copied. Init therefore hides the hint and drops any pending timer each time. Doing this in Init is better than doing it in the close handler, since every opening passes through Init while closing may happen by more than one route.

An empty or null code needs care in two places. Init shows the copy button only when there is a code, so for an empty string the button is inactive. The click handler checks again, because a layout could hook the handler to some other control, such as the label itself, without assigning the button field. Without that check a tap would replace whatever the player had on the clipboard with nothing and then claim success.

The new button and hint are serialized references, and any existing popup layout will have them unassigned until somebody wires them up. Callers in the chatroom call Init right after setting chatMember, so an unguarded access there would break opening the popup altogether. Both references are therefore treated as optional: with neither assigned, Init fills the labels as today and nothing else happens. The layout work is a separate step, and the feature only becomes reachable once the button's click is bound to the new handler.

A test should pin down that the clipboard equals the member's code after the handler runs, that an empty code leaves the previous clipboard content alone, that the button's active state follows whether a code exists, and that Init succeeds with both references unassigned. It is also worth showing the hint for one member and calling Init for another, then asserting that the hint is inactive. The class comment describes what Init shows, so it should mention the copy button as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a chat member's profile in a popup and offers friend and block actions. The opener sets
  * chatMember and then calls Init, which fills the icon, invite code, nickname and rank. Init also
- * shows the add-friend button only when the chatroom module allows an invite.
+ * shows the add-friend button only when the chatroom module allows an invite, and the copy button
+ * only when the member has an invite code.
  * ChatroomUIControl.OnClick_BtnPrivateChat reads chatMember back from this component.
  */
 using UnityEngine;
@@ -33,6 +34,12 @@
 	public UIButton BtnChat;
 	[Tooltip("查看")]
 	public UIButton BtnWatchInfo;
+	[Tooltip("複製邀請碼 (可不設定)")]
+	public UIButton BtnCopyCode;
+	[Tooltip("複製成功提示 (可不設定)")]
+	public GameObject copiedHint;
+	[Tooltip("複製成功提示顯示秒數")]
+	public float copiedHintSeconds = 1.5f;
 
 	void Start()
 	{
@@ -51,6 +58,11 @@
 		if (leaderPartner != null)
 			GUIModule.SetTexture(heroIcon, leaderPartner.icon);
 		inviteCode.text = chatMember.inviteCode;
+		// The copy button is optional in the layout and has nothing to offer without an invite code.
+		if (BtnCopyCode != null)
+			BtnCopyCode.gameObject.SetActive(!string.IsNullOrEmpty(chatMember.inviteCode));
+		// A hint left over from the previous member must not show for this one.
+		HideCopiedHint();
 		nickname.text = chatMember.nickname;
 		vipLv.text = "Rank." + chatMember.lv;
         // The add-friend button appears only when the chatroom module allows inviting this player.
@@ -60,6 +72,32 @@
 	public void OnClick_BtnCloseHeroInfo()
 	{
 		BtnClose.transform.parent.gameObject.SetActive(false);
+	}
+
+	public void OnClick_BtnCopyInviteCode()
+	{
+		// Without a code the player's current clipboard content is kept.
+		if (string.IsNullOrEmpty(chatMember.inviteCode))
+			return;
+
+		GUIUtility.systemCopyBuffer = chatMember.inviteCode;
+
+		if (copiedHint == null)
+			return;
+		// Another click while the hint is showing restarts its display time.
+		CancelInvoke("HideCopiedHint");
+		copiedHint.SetActive(true);
+		Invoke("HideCopiedHint", copiedHintSeconds);
+	}
+
+	/// <summary>
+	/// Hides the copy confirmation and drops its pending timer. Also called by name through Invoke.
+	/// </summary>
+	void HideCopiedHint()
+	{
+		CancelInvoke("HideCopiedHint");
+		if (copiedHint != null)
+			copiedHint.SetActive(false);
 	}
 
 	public void OnClick_BtnAddFriend()
